Team sides in the game information view can be wrong or briefly contradictory. A side change that happens between construction and the first navigation is missed, so the view opens with outdated teams. During a swap, observers hear about the left team while the right side still holds its old one, so the same team appears on both sides. Every return to the view also adds another reaction to the same event.

The view should show current sides each time it is navigated to, swap both sides together, and react once per change. Replacing one team directly should also refresh that side's current-team indication.

The job of this view model is small: say who plays left, who plays right, and which of them is the client's team. The present bind reads the current period number, assigns LeftTeam from the team selection service, then assigns RightTeam, and finally raises LeftIsCurrent and RightIsCurrent. It runs once on construction and again on each TeamSidesChangedEvent, but the subscription to that event is only made in OnNavigatedTo. Each of these steps is reasonable alone; the trouble lies in their order and in how often they happen.

The first problem is the swap itself. LeftTeam and RightTeam are assigned through their setters, and each setter raises its notification immediately. Take team A on the left and team B on the right, followed by a side change. The present code sets LeftTeam to B and announces it while RightTeam is still B. Anything that looks at both properties in response to that first notification sees B against B. The flags are computed from the teams, so if B is the client's team, both sides count as current at that moment. Only after the second assignment does the state make sense again.

With both teams resolved first and both fields replaced before any notification goes out, the same swap yields B on the left and A on the right by the time the first LeftTeam notification arrives. A handler can then read either property, or either flag, and get the final answer. I keep the notification order as it is: left team, right team, left flag, right flag. Only the state behind the notifications differs.

Resolving first has another benefit. Today, if the lookup for the right side throws, the left side is already replaced and the pair is half new and half old. When both lookups come before the first assignment, a failure in either leaves the previous pair untouched. I don't add any error handling for this; the exception still travels to whoever triggers the bind, as it does now.

The second problem is the gap before the first navigation. Sides are resolved at construction, but changes are only followed from OnNavigatedTo onwards. If A and B swap in between, the event finds no subscriber and the view opens with A on the left, staying wrong until another change arrives. Resolving the sides again on navigation closes that gap: the view opens with B on the left, because the period number and both teams are read at that moment.

Moving the subscription into the constructor would also close the gap, but the present comment states that tracking starting with navigation is deliberate, and I see no reason to overturn that. It would make instances that are never navigated to do work on every change. Refreshing on navigation keeps that decision and also covers a return to the view, where reading the services afresh is the simplest guarantee of a correct display.

The third problem is repetition. IsNavigationTarget returns true, so Prism can send several navigation requests to the same instance, and OnNavigatedTo subscribes on every one of them. Assuming the subscription service keeps each handler it is given, three navigations followed by one side change run bind three times: six team lookups and six flag notifications where two of each would do. The final values are right, but the cost grows with each visit. With a flag that remembers the subscription, the same sequence runs bind once for the event, with two lookups and two flag notifications.

I considered unsubscribing when the view is left and subscribing anew on return. That needs a way to release a subscription through EventSubscriptionsService, and the only call made on it here is Subscribe. It would also stop updates for a view that probably can remain on screen after its region navigates elsewhere. Keeping one subscription alive preserves today's behaviour there. The one thing still to be checked is that the base class does not drop subscriptions while the instance stays in use, because a remembered flag would then prevent a renewed one.

Order inside OnNavigatedTo matters a little. I subscribe before refreshing, so there is no moment after the refresh in which a change can slip by unheard. The flag is set only after Subscribe returns, so a failed subscription is attempted again on the next navigation rather than being treated as done. The extra refresh does raise both flag notifications on every navigation, even when nothing has moved; that is a harmless re-read for a bound view.

The setters are public, so they stay, with the same early return for an equal team. They have a smaller gap of their own: assigning LeftTeam directly announces the team but not LeftIsCurrent, although that flag depends on it, and the same holds on the right. Each setter should announce its own side's flag as well. Because the combined replacement writes the fields directly, this does not produce doubled flag notifications during a bind.

I keep the existing notion of equality in the combined path. A side whose new team equals the old one under == keeps its present instance and raises no team notification, just as the setter behaves today. The flags, on the other hand, are still raised unconditionally after a bind, because they also depend on the ClientTeam of the selection service, which may have changed even when neither side did. Suppressing them based on the teams alone would lose a refresh that observers get today.

A test should construct the view model with a stubbed selection service, swap the answers before the first navigation, and expect the new pair after OnNavigatedTo. A second one should record both teams inside the property change handler during a swap and never find the same team twice. A third should navigate several times, publish one side change, and count exactly two further lookups. Finally, assigning a different team to LeftTeam should announce LeftIsCurrent, while assigning an equal one should announce nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows which teams play on the left and right in the current period, and which of them is the
  * client's team. bind resolves both sides from the intermission service's current period through
- * the team selection service. It runs once on construction and again whenever a
- * TeamSidesChangedEvent arrives after the view has been navigated to. LeftIsCurrent and
- * RightIsCurrent have no backing fields, so bind raises their change notifications by hand after
- * replacing the teams.
+ * the team selection service. It runs on construction, on every navigation to the view and
+ * whenever a TeamSidesChangedEvent arrives after the first navigation. The event is subscribed to
+ * only once per instance, however often the view is navigated to. Both teams are replaced before
+ * any change notification is raised, so observers never see a half swapped pair. LeftIsCurrent
+ * and RightIsCurrent have no backing fields, so their change notifications are raised by hand
+ * wherever the teams are replaced.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,8 @@
         private ISelectTeamService _SelectTeamService;
         private Team _LeftTeam;
         private Team _RightTeam;
+        // True once this instance has subscribed to TeamSidesChangedEvent.
+        private bool _IsTrackingSides;
 
         public TeamInfoVM(IIntermissionService iis, ISelectTeamService sts, IEventAggregator ea)
         {
@@ -44,10 +48,35 @@
             // period that is current at that moment.
             var p = this._IntermissionService.CurrentPeriod.Number;
 
-            this.LeftTeam = this._SelectTeamService.GetTeam(TeamEnums.Side.Left, p);
-            this.RightTeam = this._SelectTeamService.GetTeam(TeamEnums.Side.Right, p);
-            // Both flags are computed from LeftTeam, RightTeam and ClientTeam, and nothing else
-            // notifies them, so bind has to raise them explicitly.
+            // Both teams are looked up before either side is replaced, so a failing lookup leaves
+            // the previous pair in place.
+            var left = this._SelectTeamService.GetTeam(TeamEnums.Side.Left, p);
+            var right = this._SelectTeamService.GetTeam(TeamEnums.Side.Right, p);
+
+            this.applySides(left, right);
+        }
+
+        private void applySides(Team left, Team right)
+        {
+            // Same == check as in the setters: an equal team keeps the present instance and raises
+            // no team notification.
+            var leftChanged = !(this._LeftTeam == left);
+            var rightChanged = !(this._RightTeam == right);
+
+            // The fields are written directly, because the setters would announce the left team
+            // while the right side still holds its old one.
+            if (leftChanged)
+                this._LeftTeam = left;
+            if (rightChanged)
+                this._RightTeam = right;
+
+            if (leftChanged)
+                this.RaisePropertyChanged(() => this.LeftTeam);
+            if (rightChanged)
+                this.RaisePropertyChanged(() => this.RightTeam);
+
+            // Both flags also depend on ClientTeam, which may have changed even if neither side
+            // did, so they are raised every time.
             this.RaisePropertyChanged(() => this.LeftIsCurrent);
             this.RaisePropertyChanged(() => this.RightIsCurrent);
         }
@@ -69,6 +98,8 @@
                     return;
                 this._LeftTeam = value;
                 this.RaisePropertyChanged(() => this.LeftTeam);
+                // The flag is computed from the team, so it changes along with it.
+                this.RaisePropertyChanged(() => this.LeftIsCurrent);
             }
         }
 
@@ -86,20 +117,30 @@
                     return;
                 this._RightTeam = value;
                 this.RaisePropertyChanged(() => this.RightTeam);
+                this.RaisePropertyChanged(() => this.RightIsCurrent);
             }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The subscription is made on navigation rather than in the constructor, so side
-            // changes are only tracked once the view is shown.
-            this.EventSubscriptionsService.Subscribe<TeamSidesChangedEvent>(x => this.bind());
+            // changes are only tracked once the view is shown. Later navigations reuse it, so one
+            // side change leads to one bind.
+            if (!this._IsTrackingSides)
+            {
+                this.EventSubscriptionsService.Subscribe<TeamSidesChangedEvent>(x => this.bind());
+                this._IsTrackingSides = true;
+            }
+
+            // The sides may have changed between construction and the first navigation, when
+            // nobody was listening, so they are resolved again here.
+            this.bind();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true makes Prism reuse this instance for every navigation request to the
-            // view.
+            // view, so OnNavigatedTo has to cope with being called more than once.
             return true;
         }
 
